When the tower falls in a PVP fight, the interface is hidden for a slow-motion ending, but the game keeps running at normal speed. The ending should play in PVP just as it does in monster fights.

The ending also has a flaw in monster fights. A timed wave that comes due after the tower is destroyed still spawns and still raises the refreshed enemy total. Once the tower is down, no further timed waves should arrive or be counted.

Starting a scene again on the same object must begin clean, at normal speed and with its timed waves working.

The ending of this fight has two halves. playSlowShark starts it by setting slowSharkState to 1, turning off touch and acceleration and hiding the interface. DoUpdateWhenFight is then supposed to carry it on, moving Time.timeScale down, holding it and bringing it back up. The second half is guarded by a check that has nothing to do with the ending, and that is where PVP goes wrong.

DoUpdateWhenFight opens by testing TollgateAI.sm_iPVP == 1 and returning. That makes sense for timed waves, which PVP does not use, but the ramp sits below the same return. In PVP the state is set to 1 and never read. The player loses the interface for a slow-motion moment that never comes.

With concrete numbers, suppose a PVP tower falls while the scale is 1 and each tick has a GameDriver deltaTime of 0.02. Today the scale is still 1 after any number of ticks. With the ramp running first, the first tick takes off 0.074 and gives 0.926. The eleventh would reach 0.186, so it is clamped to 0.2 and the hold begins. The 0.15 hold runs out on the eighth tick after that, and nine recovery ticks at 0.094 bring the scale back to exactly 1.

The second weakness concerns monster fights. The wave loop looks only at CreateType and at whether m_fFightTime has passed the entry's CreateParam. Nothing in it knows that the tower is gone. ProcessEnemyDead cancels the vp_Timer timers, but this loop does not depend on them, so it goes on working through its list for as long as updates arrive.

Take an entry with CreateParam "60" and a tower that falls at fight time 59.9. If the next update sees 60.1, the present loop spawns that wave in the middle of the slow motion and adds its monsters to _refreshEnemyNum. With the new rule the loop is not entered, the wave stays away and the total keeps the value it had when the tower fell. That is the one number a caller could notice changing.

The simplest fix for PVP would be to move the early return below the ramp. It would work, but the method would still mix two jobs with different conditions, and that mixture is what hid the problem. I prefer to give the ramp and the timed waves a private method each and let DoUpdateWhenFight say when each applies: the ramp always, the waves only outside PVP and only while the tower stands.

For the wave rule I could reuse slowSharkState and treat any value above zero as the end of the fight. I decide against it because playSlowShark is public. Something else may call it for a dramatic moment that is not the end, and that must not silently cancel the remaining waves. A separate _towerFallen flag, set only in the branch that compares m_iRoleID with sm_iTowerID, ties the rule to the event that really matters.

I set that flag first in the branch, ahead of vp_Timer.CancelAll and NewGameOver(1). NewGameOver probably does a good deal of work elsewhere, and if any of it leads back into an update, the wave rule should already hold. The order of the existing calls stays as it is.

A flag that only ever goes up brings a risk of its own. TollgateAI builds this class with a plain parameterless constructor, so a new object starts with the flag down. If the same object ever goes through DoWhenSceneInit twice, though, a leftover flag would suppress every timed wave in the second fight. Scene initialisation therefore has to clear it before anything else.

The same reset must deal with the ramp, and here a careless version would do harm. If the phase went back to its starting value while the scale stood at 0.2, nothing would be left to raise it and the new scene would crawl. So the reset puts Time.timeScale back to 1, but only when the phase is slowing, holding or recovering. In the idle or finished phase it leaves the scale alone, since some other part of the game may have set it on purpose.

While the ramp moves into its own method, the bare numbers 1 to 4 become hard to justify. Their meaning lives in a comment beside the field, and the reset has to ask whether a ramp is under way. A private enum with the same five phases lets a switch read clearly and makes that question explicit. The field is private, so nothing outside the class can depend on its integer type.

The figures of the ramp stay put: the drop of 3.7 and the rise of 4.7 per unit, the 0.2 floor and the 0.15 hold. The strict comparisons stay too, so a scale that lands exactly on 0.2 waits one more tick before the hold begins. In monster fights the slow motion should look just as it does now. Comments that speak of states by number, or say that PVP returns at once, have to be corrected along the way.

Two things outside this code still have to be checked. The ramp advances only while DoUpdateWhenFight is called, so the driver must go on calling it after NewGameOver in PVP. It probably does, because monster fights already rely on that. It also needs confirming that nothing else in PVP writes the time scale during those moments, or the two would pull against each other.

Tests should pin down the PVP case first: after the tower dies, repeated updates take the scale to 0.2 and back to 1, and no waves appear. In a monster fight, an entry that comes due before the tower falls still spawns once, and one that comes due afterwards leaves both the field and GetRefreshEnemyNum untouched. Calling playSlowShark without a tower death must not stop waves. Finally, a second DoWhenSceneInit in the middle of a ramp should leave the scale at 1 and the timed waves working.

@@ -3,8 +3,8 @@
  * fixed point. It then creates either the opposing PVP roles or the scene's initial monster waves,
  * and afterwards divides every role into camps. ProcessEnemyDead ends the game as soon as the role
  * with sm_iTowerID dies and starts a slow-motion ramp. Any other death only raises a counter,
- * which never ends the fight. Outside PVP, DoUpdateWhenFight drives the time scale started by
- * playSlowShark and spawns timed waves; in PVP it returns at once.
+ * which never ends the fight. DoUpdateWhenFight drives the time scale started by playSlowShark in
+ * every mode. It also spawns timed waves, but only outside PVP and only while the tower stands.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,11 @@
     /// </summary>
     private int _iDeadEnemyNum = 0;//场景中被打死的敌人数量
     private int _refreshEnemyNum = 0;//总共刷新出来的敌人数量
+    /// <summary>
+    /// Raised in ProcessEnemyDead when the tower dies and lowered by ResetEnding. While it is up,
+    /// DoUpdateWhenFight spawns no timed waves.
+    /// </summary>
+    private bool _towerFallen = false;//楼塔是否已被摧毁
 
     //减速游戏
     float speedShark = 3.7f;
@@ -34,21 +39,34 @@
     float speedSharkUp = 4.7f;
     bool slowShark = false;
     /// <summary>
-    /// Only DoUpdateWhenFight advances this, after playSlowShark sets it to 1. It stops at 4, and
-    /// this class never sets it back to 0.
-    /// </summary>
-    int slowSharkState = 0;
-    /** < 0没有发生, 1减速时间开始中, 2减速持续时间中, */
-    /**  3恢复速度中 4恢复完毕 */
+    /// Phases of the slow motion, in the order in which they run.
+    /// </summary>
+    private enum SlowSharkPhase
+    {
+        None,//没有发生
+        Slowing,//减速时间开始中
+        Holding,//减速持续时间中
+        Recovering,//恢复速度中
+        Finished//恢复完毕
+    }
+
+    /// <summary>
+    /// playSlowShark sets this to Slowing and UpdateSlowShark advances it up to Finished. Only
+    /// ResetEnding puts it back to None.
+    /// </summary>
+    private SlowSharkPhase slowSharkState = SlowSharkPhase.None;
+    /// <summary>
+    /// Time left in the Holding phase, in GameDriver deltaTime.
+    /// </summary>
     float speedSharkAge = 0f;
 
     //启动静态镜头
     public void playSlowShark()
     {
-        // Setting state 1 starts the ramp handled in DoUpdateWhenFight. The rest turns off touch
+        // Entering Slowing starts the ramp handled in UpdateSlowShark. The rest turns off touch
         // input and acceleration, hides the scene and touch UI, clears the skill-cast panel's role
         // and net flag, and hides health bars.
-        slowSharkState = 1;
+        slowSharkState = SlowSharkPhase.Slowing;
 
         TouchControl.Instance.CloseTouch();
         SystemSwitch.StopAccelerate();
@@ -78,6 +96,9 @@
         // equals sm_iTowerID ends the game.
         if (role.m_iRoleID == TollgateAI.sm_iTowerID)
         {
+            // Raised before anything else, so that no timed wave can follow the end of the game.
+            _towerFallen = true;
+
             vp_Timer.CancelAll();
             // Timers are cancelled and NewGameOver(1) is called before the slow motion starts. The
             // method then returns 1 to report the end.
@@ -126,6 +147,9 @@
     /// </summary>
     public void DoWhenSceneInit()
     {
+        //清除上一场战斗的结束状态
+        ResetEnding();
+
         //创建角色
         //主角和队友
         for (int i = TollgateAI.Instance.mRoleRunDataList.Count - 1; i > -1; i--)
@@ -313,18 +337,50 @@
     /// </summary>
     public void DoUpdateWhenFight()
     {
-        // In PVP this returns before the ramp code, so the time scale does not move even after
-        // playSlowShark, and no timed waves spawn.
-        if (TollgateAI.sm_iPVP == 1)
+        // The ramp comes first and does not look at the mode, so a tower that falls in PVP gets
+        // the same ending as one in a monster fight.
+        UpdateSlowShark();
+
+        // PVP has no timed waves. In a monster fight they stop with the tower, even if the fight
+        // time passes the time of a waiting entry during the slow motion.
+        if (TollgateAI.sm_iPVP == 1 || _towerFallen)
         {
             return;
         }
 
+        SpawnTimedWaves();
+    }
+
+    /// <summary>
+    /// 重置战斗结束的状态
+    /// </summary>
+    private void ResetEnding()
+    {
+        _towerFallen = false;
+
+        // A ramp that is cut off halfway would leave the scale below 1 with nothing left to raise
+        // it. In the other phases the scale is not ours to change.
+        if (slowSharkState == SlowSharkPhase.Slowing
+            || slowSharkState == SlowSharkPhase.Holding
+            || slowSharkState == SlowSharkPhase.Recovering)
+        {
+            Time.timeScale = 1;
+        }
+
+        slowSharkState = SlowSharkPhase.None;
+        speedSharkAge = 0;
+    }
+
+    /// <summary>
+    /// 推进慢镜头的各个阶段
+    /// </summary>
+    private void UpdateSlowShark()
+    {
+        // None and Finished have no case, so the time scale is left alone outside the ramp.
         //减速游戏
-        if (slowSharkState > 0)
-        {
-            if (slowSharkState == 1)
-            {
+        switch (slowSharkState)
+        {
+            case SlowSharkPhase.Slowing:
                 // At 3.7 per unit the scale falls from 1 to the 0.2 floor after about 0.22 of
                 // summed deltaTime. It is then clamped and held for 0.15.
                 Time.timeScale -= speedShark * GameDriver.Instance.deltaTime;
@@ -332,37 +388,43 @@
                 if (Time.timeScale < 0.2f)
                 {
                     Time.timeScale = 0.2f;
-                    slowSharkState = 2;
+                    slowSharkState = SlowSharkPhase.Holding;
                     speedSharkAge = 0.15f;
                 }
-            }
-            else if (slowSharkState == 2)
-            {
+                break;
+
+            case SlowSharkPhase.Holding:
                 speedSharkAge -= GameDriver.Instance.deltaTime;
                 if (speedSharkAge < 0)
                 {
-                    slowSharkState = 3;
+                    slowSharkState = SlowSharkPhase.Recovering;
                     speedSharkAge = 0;
                 }
-            }
-            else if (slowSharkState == 3)
-            {
+                break;
+
+            case SlowSharkPhase.Recovering:
                 // Recovery at 4.7 per unit takes about 0.8 / 4.7 ≈ 0.17 of summed deltaTime. The
-                // scale is then clamped to exactly 1 and the phase ends at 4.
+                // scale is then clamped to exactly 1 and the ramp ends in Finished.
                 Time.timeScale += speedSharkUp * GameDriver.Instance.deltaTime;
 
                 if (Time.timeScale > 1)
                 {
                     Time.timeScale = 1;
-                    slowSharkState = 4;
-                }
-            }
-        }
-
-        //动态刷兵
+                    slowSharkState = SlowSharkPhase.Finished;
+                }
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 动态刷兵
+    /// </summary>
+    private void SpawnTimedWaves()
+    {
+        // DoUpdateWhenFight calls this only outside PVP and only while the tower stands. Entries
+        // still waiting when the tower falls are never spawned or counted.
         for (int i = 0; i < TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList.Count; i++)
         {
-
             // Only CreateType 1 entries are handled. Each one fires once m_fFightTime exceeds its
             // parsed CreateParam, and the monster count of that wave is added to _refreshEnemyNum.
             if (TollgateAI.Instance.mCurrentSceneAI.mBattleCreateInfoList[i].CreateType == 1)//定时刷怪
